When the player cannot afford a medal shop item, the confirmation screen only disables the exchange button and gives no sign of why. Make the owned medal count stand out visually whenever it does not cover the price, and look normal again for an item the player can afford. The highlight colour should be adjustable in the inspector, and existing scenes must work without rewiring.

The affordability check at the end of the fill is a single assignment: `exchangeButton.isEnabled` gets the result of `shopItem.price <= Menu.UserManager.medal`. The result goes nowhere else, so with too few medals the player gets a dead button and has to compare two numbers to work out the cause. The information already exists at that point. It only has to reach something the player reads.

I want to tint the owned medal count, because that is the number that falls short. Appending the missing amount to the text would also work, but a longer string may not fit the label's layout, and I would have to check that in the scene. A separate warning label would need a new object wired up in every scene that has this view, and the fill would fail wherever that was forgotten. A colour needs neither. I make it a serialized field that defaults to `Color.red`, so a scene saved before the field existed picks up that default and a designer can still change it.

The awkward part is getting back to the normal colour. The view is filled again for different items, so a tint left by an expensive item must not carry over to a cheap one. I don't want to hardcode the normal colour, since it belongs to the label's setup in the scene. I read it from `medalAmountLabel` once, before the first tint, and keep it in a nullable `Color`. Reading it on every fill would be wrong: the second fill after a shortage would take red for the normal colour. Capturing it in `Awake` is the other obvious choice, but then `SetParams` would depend on the object having been activated first. Capturing on first use has no such ordering condition.

Take a price of 300 with 250 medals. Today the comparison is false and the button is disabled, and nothing else follows from it. With the change the button is still disabled and the medal count also turns to the shortage colour. With a price of 300 and 300 medals, the comparison is true in both cases, the button is enabled, and the count has its scene colour. I hold the comparison in one local so that the button and the tint can't disagree at that boundary. Like the button state, the colour is decided at fill time, so it does not follow a medal balance that changes while the screen is open.

A test should pin down both of those cases, and above all the sequence: fill with an unaffordable item, then an affordable one, and expect the label's original colour, then an unaffordable one again and expect the shortage colour. `MedalShopScene` holds this view and calls `Hide()` on it. That call is unaffected, since the new method is private and no public signature changes.

@@ -30,6 +30,12 @@
         [SerializeField] private GameObject karmaObject; // 因縁Object
 
         [SerializeField] private UILabel karmaValue; // 因縁の進行度(0 -> 1)
+
+        // メダル不足時の所持数の文字色
+        [SerializeField] private Color shortageColor = Color.red;
+
+        // 所持数の通常の文字色 (null until the first fill reads it from the label)
+        private Color? normalMedalColor;
 
         public void Show()
         {
@@ -93,7 +99,25 @@
 
             // Exchange is allowed only when the owned medals cover the price: a price of 300 with
             // 250 medals disables the button, and 300 with 300 enables it.
-            exchangeButton.isEnabled = (shopItem.price <= Menu.UserManager.medal);
+            bool isAffordable = (shopItem.price <= Menu.UserManager.medal);
+            exchangeButton.isEnabled = isAffordable;
+            SetMedalAmountColor(!isAffordable);
+        }
+
+        /// <summary>
+        /// メダルの所持数の文字色を設定する
+        /// </summary>
+        /// <param name="isShort">True when the owned medals do not cover the price.</param>
+        private void SetMedalAmountColor(bool isShort)
+        {
+            // The label's own color is read only once, before the first tint. Reading it on every
+            // fill would take the shortage color for the normal one after an unaffordable item.
+            if (!normalMedalColor.HasValue)
+            {
+                normalMedalColor = medalAmountLabel.color;
+            }
+
+            medalAmountLabel.color = isShort ? shortageColor : normalMedalColor.Value;
         }
 
         /// <summary>
